The line reader gives one catch-all reply for every line it refuses, so "click Button" with a missing method, "look now" and "wait" with no number all get the same list of forms, with no hint of what was wrong. Worse, some lines that cannot make sense get through: "wait -1", "wait NaN", "wait Infinity" and "wait 1e39" parse and are handed to the engine. "hit Truck" in a truck scene makes the vehicle meet itself. Each refused line should say why it was refused, and these nonsense cases should be turned away before anything runs.

Today `Obey` returns a bool. `Main` prints a single fixed text when it gets false: `cannot read "{line}": the lines are click OBJECT METHOD [ARG], wait SECONDS, look, hit TAG, stay TAG, leave TAG`. The switch matches the verb and the word count together. A known verb with the wrong count therefore drops out of the switch and lands on `return false`, exactly like an unknown verb. Someone typing "click playbtn" without a method sees the whole list, not that click wants two more words.

The wait case is weaker still. Its guard is `float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)`, and `NumberStyles.Float` allows a leading sign. The runtime's float parser also reads "NaN", "Infinity" and "-Infinity". On current .NET, a number too large for a float, such as 1e39, parses as positive infinity rather than failing. All of these pass the guard and reach `Engine.Run(seconds)`.

The comment above the case says Run rounds to whole 1/64 s frames. A negative span then probably rounds to a negative frame count and runs nothing, silently. NaN and infinity probably turn into a meaningless or overflowing frame count, or a run that never ends. A finite but huge value such as 1e30 gives a frame count far past anything an int can hold.

The touch verbs have their own hole. `Touch` looks up the vehicle with `Vehicle()`, then looks up the trigger with `GameObject.FindGameObjectWithTag(tag)`. If the tag given is the vehicle's own, for example "hit Truck" in a truck scene, the lookup returns the vehicle itself. The vehicle's collider, or one freshly added to it, is then sent to the vehicle as if it had driven into something. Nothing in the game can produce that contact, so the reply should say so instead of sending it. The fallback that makes a new object named after the tag can never equal the vehicle, so comparing the found trigger to the vehicle catches exactly this case. "hit cars" in a scene with both a truck and a car is still fine: `Vehicle()` takes the truck, the lookup finds the car, and the truck meets the car as before.

I want `Obey` to give back the reason, not a yes or no. It returns null when it carried the line out and a string when it refused it. `Main` prints `cannot read "{line}": {reason}`, which keeps the existing prefix and the echo of the line. The alternative the code itself suggests is printing inside `Obey` and keeping the bool. But then `Main` would need to know which falses already printed. Handing the reason up keeps all the "cannot read" lines in one place, so every refusal has the same shape.

The old list of forms stays word for word as the reason for an unknown verb. I lift it into a constant at the top of the class so the sentence lives in one spot.

Each known verb gets a second case with a discard for the count, placed after its good case: `("click", _)`, `("wait", _)`, `("look", _)` and `("hit" or "stay" or "leave", _)`. Each returns that verb's own form. For the touch verbs the message names the word actually typed, so "stay" with no tag says "stay takes exactly one word, TAG". The order matters because a switch section with a discard would catch the good count too if it came first. The compiler accepts this order because the earlier patterns do not cover the later ones.

The wait case loses its `when` guard and does its checks in the body, in order. First, a word that does not parse returns a reason naming the word. Then NaN or infinity is refused as not finite. Then a value below zero is refused. A negative zero compares equal to zero, not below it, so "wait -0" still runs as a zero wait.

Last comes an upper bound. I set it at `int.MaxValue / 64f`, which is 2^25 seconds because `int.MaxValue` rounds up to 2^31 as a float. The frame count is probably an int inside Run; that still has to be checked against the engine. Any span at or past that bound would need at least 2^31 frames, so I refuse `seconds >= WaitLimit` and print the limit through `Number`, which shows "33554430". Only then does `Engine.Run(seconds)` run, exactly as before. The out variable moves from the `when` clause into an `if` condition. It still reaches `Engine.Run` because an out variable declared in an if condition belongs to the enclosing switch section.

I keep the replies for "no active object named …" and "no vehicle in this scene" as they are. Those lines are well formed and were carried out against a scene that lacks the object, and their texts do not change. The self-touch reply follows the same pattern: `Touch` prints its own line and returns without sending anything, not a "cannot read" line. The line itself is well formed; it is the scene that makes it meaningless.

The comment above the switch says a wrong count or bad seconds "falls through to false", and that becomes untrue, so I rewrite it to describe the reasons. The comment about the invariant culture and frame rounding is still true and stays above the wait case.

Some examples under the present lines and the new ones. "wait -1" today calls Run with -1 and probably does nothing, printing nothing. After the change it prints `cannot read "wait -1": wait takes SECONDS of 0 or more, and -1 is below 0` and runs no frames. "wait 1e39" today hands infinity to Run. After the change it prints `cannot read "wait 1e39": wait takes a finite number of SECONDS, and 1e39 is not one`. "click playbtn" today prints the whole list of forms. After the change it prints `cannot read "click playbtn": click takes OBJECT METHOD and an optional ARG`. "jump" is still answered with the old list, unchanged.

Nothing outside this class calls `Obey` or `Touch`; both are private. The only member other code uses is `IsPanel`, which the scene builder calls to decide whether a made object starts active, and it is untouched. The good paths for every verb issue the same engine calls in the same order, so a script of valid lines produces the same output as today.

A test should feed piped lines and check the printed reasons. It should cover: a known verb with too few and too many words, for each of click, wait, look and hit. It should cover "wait abc", "wait NaN", "wait Infinity", "wait 1e39", "wait -1", "wait -0" (which must run), "wait 40000000" (refused) and "wait 0.1" (must still run 6 frames). It should cover "hit Truck" in a truck scene, which must print the self-meeting line and leave the vehicle untouched, and "hit cars" in a scene with both vehicles, which must still reach the truck. An unknown verb must still print the old list word for word.

@@ -9,6 +9,13 @@
 
 static class Program
 {
+    /// <summary>Every form a line can take, given back for a line whose first word is no verb.</summary>
+    const string Forms = "the lines are click OBJECT METHOD [ARG], wait SECONDS, look, hit TAG, stay TAG, leave TAG";
+
+    /// <summary>Run counts whole 1/64 s frames, so a wait of this many seconds or more would ask for
+    /// more frames than an int holds.</summary>
+    const float WaitLimit = int.MaxValue / 64f;
+
     /// <summary>
     /// Both builders are registered before the first Input, because Input loads the requested scene
     /// right after its action and an unregistered number is only reported as not in this build.
@@ -32,15 +39,20 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
-            if (!Obey(words))
-                Console.WriteLine($"cannot read \"{line}\": the lines are click OBJECT METHOD [ARG], wait SECONDS, look, hit TAG, stay TAG, leave TAG");
+            // Obey gives null for a line it carried out, and otherwise the reason it refused it.
+            var reason = Obey(words);
+            if (reason != null)
+                Console.WriteLine($"cannot read \"{line}\": {reason}");
         }
     }
 
-    static bool Obey(string[] words)
+    /// <summary>Carries out one line and gives null, or gives the reason the line cannot be read
+    /// and does nothing.</summary>
+    static string Obey(string[] words)
     {
-        // The verb and the word count are matched together, so a known verb with the wrong count,
-        // or a wait whose seconds do not parse, falls through to false.
+        // The verb and the word count are matched together. A known verb with the wrong count, or
+        // a wait whose seconds are no usable span, gets a reason naming that verb's form; a first
+        // word that is no verb gets the list of every form.
         switch (words[0], words.Length)
         {
             case ("click", 3 or 4):
@@ -53,20 +65,38 @@
                     Console.WriteLine($"no active object named {words[1]}");
                 else
                     Engine.Input(() => target.SendMessage(words[2], arg));
-                return true;
+                return null;
+            case ("click", _):
+                return "click takes OBJECT METHOD and an optional ARG";
             // The invariant culture makes 0.1 a tenth on any machine; Run rounds to whole 1/64 s
             // frames, so 0.1 runs 6.4 rounded to 6 frames.
-            case ("wait", 2) when float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+            case ("wait", 2):
+                if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                    return $"wait takes SECONDS as a number such as 0.1, and {words[1]} is not one";
+                // NumberStyles.Float also reads NaN, Infinity and a leading minus, and a number too
+                // large for a float, such as 1e39, parses as Infinity; none of them is a span of time.
+                if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+                    return $"wait takes a finite number of SECONDS, and {words[1]} is not one";
+                if (seconds < 0)
+                    return $"wait takes SECONDS of 0 or more, and {words[1]} is below 0";
+                if (seconds >= WaitLimit)
+                    return $"wait takes fewer than {Number(WaitLimit)} SECONDS, and {words[1]} is not fewer";
                 Engine.Run(seconds);
-                return true;
+                return null;
+            case ("wait", _):
+                return "wait takes exactly one word, SECONDS";
             case ("look", 1):
                 Look();
-                return true;
+                return null;
+            case ("look", _):
+                return "look takes no words after it";
             case ("hit" or "stay" or "leave", 2):
                 Touch(words[0] == "hit" ? "OnTriggerEnter" : words[0] == "stay" ? "OnTriggerStay" : "OnTriggerExit", words[1]);
-                return true;
+                return null;
+            case ("hit" or "stay" or "leave", _):
+                return $"{words[0]} takes exactly one word, TAG";
         }
-        return false;
+        return Forms;
     }
 
     /// <summary>The player's vehicle meets a trigger collider of that tag: the scene's active object of the tag,
@@ -82,6 +112,13 @@
         // With no active object of the tag, one named after it is made and joins the loaded
         // scene's objects, so the message still carries a collider.
         var trigger = GameObject.FindGameObjectWithTag(tag) ?? new GameObject(tag) { tag = tag };
+        // A tag that finds the vehicle itself, as Truck does in a truck scene, would have the
+        // vehicle meet its own collider, which no drive can do; nothing is sent.
+        if (trigger == vehicle)
+        {
+            Console.WriteLine($"the vehicle {vehicle.name} is the active object tagged {tag}, and it cannot meet itself");
+            return;
+        }
         var collider = trigger.GetComponent<Collider>() ?? trigger.AddComponent<Collider>();
         // DontRequireReceiver keeps a vehicle with no handler for the message from printing the
         // no-receiver line.
